The export, download-template and subtotal dialogs each attach themselves to the first DetailCollecting window the application knows of. With more than one such window, that can be a screen the user is not working in, or one that was never shown, in which case the dialog does not open at all. All three should belong to the visible screen they are opened from, by one shared rule, and open without an owner when no such screen is visible. Working out what a dialog receives should also be separate from handling its window, with the values handed over unchanged.

Three methods here open a modal dialog over the detail screen: ShowExport, ShowDownloadTemplate and ShowSubtotal. Each carries its own copy of the same expression, which walks Application.Current.Windows and takes the first entry that is a DetailCollecting. The header comment states the same rule. So the choice of owner is made three times, and it never asks which screen the user is on.

That expression is right only while there is exactly one DetailCollecting window and it is on display. Application.Windows holds windows in the order they are created, not in order of use, and a window enters it when it is constructed, before anyone calls Show. "First" therefore means oldest, which says nothing about the screen whose button has just been pressed.

Take two open screens, A created first and B second, with the user pressing export in B and B bound to this view model. Under the present lines FirstOrDefault returns A, so export.Owner becomes A. The dialog is stacked with A and, if it is centred on its owner, appears over A, although the columns and the period in it come from B. With the new rule B sorts ahead of A because its DataContext is this view model, and the owner is B.

The second case is worse. Suppose A has been constructed but never shown, and B is visible. The present expression still returns A, and WPF refuses a window that has not been shown as an Owner: the setter throws InvalidOperationException, so the dialog never reaches ShowDialog. With the new rule A drops out because IsVisible is false, B is the only candidate left, and the dialog opens over it.

I want the rule in one method, FindDialogOwner, and the act of attaching and showing in another, ShowOwnedDialog, which takes any Window. Correcting the expression in place would mean three copies of a longer query, and the next adjustment would have to be made three times again. With ShowOwnedDialog an opener cannot forget the owner or choose it differently.

The order of preference needs thought. The strongest evidence that a window belongs to this view model is that its DataContext is this very object, so that comes first. I compare with ReferenceEquals, because identity is the question and no equality defined on the view model should have a say in it.

That evidence may be missing, however. I know that the code behind DetailCollecting assigns a new DetailCollectingViewModel to DCollecting.DataContext, but whether DCollecting is the window itself or an element inside it still has to be checked. If it is an inner element, the window's own DataContext never matches. For that reason IsActive is the second key: the commands probably come from a click in the screen, so the active window is nearly always the correct one.

Using only IsActive would be simpler, but I do not want to lean on it alone. A message box, or another window of the program, can hold activation at the moment the owner is chosen, and then no DetailCollecting is active. Sorting by both keys and taking the first result handles every mixture without a chain of null checks. OrderByDescending puts true before false and is stable, so when neither key separates the windows the oldest visible one wins.

With a single visible screen the outcome is therefore what it is today. When no DetailCollecting exists, FirstOrDefault still yields null and Owner stays empty, as the present comment in ShowExport describes. One result does differ: a screen that has been shown and then hidden is accepted as owner now, and will not be any more. The dialog then opens without an owner, which I prefer to tying it to something the user cannot see. A minimised screen still counts as visible.

The rest of the work is in how the openers are laid out. ShowExport declares its window next to the locals for the column table and the period text, and only touches that window at the very end. I split it so that ShowExport calls SelectedCustomsCollection first, as it does now, then obtains the finished EtrimpInit from BuildExportState, creates the Export, binds it and shows it. The building code keeps its statements and simply returns Vwq.

The other two follow the same shape. ResolveTemplateEntityName returns the entity name that the SelectTag branches settle on, including the empty string in the last branch, and ShowDownloadTemplate passes it to SetCheckEntityName. PrepareSubtotal receives the SubtotalViewModel taken from the dialog's DataContext, starts with SetSubtotalIsDeclare and ends with InitialSubtotal. None of the values handed over changes. I keep these as private methods rather than a general opener taking callbacks, since the three dialogs receive their state in quite different ways.

One ordering does shift. The template and subtotal dialogs currently get their Owner right after construction, before their view models are filled; from now on it is set immediately before ShowDialog, as export already does. This would matter only if SetCheckEntityName or the subtotal setters looked at the window's Owner, which is improbable for view models but worth a quick look. In return the owner is chosen from the windows as they stand when the dialog actually appears.

View models without a screen are also possible: I know that DeductViewModel creates a DetailCollectingViewModel just to call ClearCheckBox on it. If such an instance ever opened a dialog, no window would match on DataContext, and the active or first visible screen would serve. No signature that other code calls is affected, because the openers keep their names and everything new is private. The header comment has to describe the new rule, since its present sentence would become false.

A test should pin the owner choice on an STA thread with real windows: two visible screens with the younger one bound to the view model, expecting the younger; the same pair with neither bound and the younger active, expecting the younger again; an older screen never shown next to a visible one, expecting the visible one and no exception; and no visible screen, expecting null. For the state side, it is enough to check that the template dialog still receives an empty name for an unknown SelectTag and that the subtotal view model is filled before its dialog is displayed.

@@ -3,7 +3,9 @@
  * and three applications through OpenApplication. It also handles the column-checkbox and
  * table-radio events. Before ShowDialog blocks, each dialog gets its state from this view model,
  * such as the selected columns in SelectedDC, the chosen period item and the declare flag. Export,
- * download-template and subtotal dialogs are owned by the first open DetailCollecting window.
+ * download-template and subtotal dialogs are opened through ShowOwnedDialog. Their owner is the
+ * visible DetailCollecting window bound to this view model, else the active one, else the first
+ * visible one.
  * Column checkbox events keep SelectedDC in step with each Selected item's IsSelected flag.
  * Clicking the columns area or switching tables clears checkbox state before data is reloaded or
  * the table is shown.
@@ -29,6 +31,23 @@
     {
         private void ShowExport()
         {
+            EtrimpInit exportState;
+            Export export;
+
+            // Runs before the state is built, because BuildExportState reads the selections.
+            SelectedCustomsCollection();
+            exportState = BuildExportState();
+            export = new Export();
+            SetWindowDataContext(export, exportState);
+            ShowOwnedDialog(export);
+        }
+
+        /// <summary>
+        /// 生成导出窗口所需的数据，不涉及窗口本身
+        /// </summary>
+        /// <returns></returns>
+        private EtrimpInit BuildExportState()
+        {
             EtrimpInit Vwq;
             string importanceNoticeCode;
             Dictionary<string, string> columnNames;
@@ -36,9 +55,7 @@
             DataTable dt;
             string customsImportanceCodeValue;
             bool isEntInner;
-            Export export;
-
-            SelectedCustomsCollection();
+
             columnNames = new Dictionary<string, string>();
             // The code starts as the runtime type name of AsEntity. Under the 淘帐 system type, a
             // SameText match swaps it for another code. That code then drives the column,
@@ -107,11 +124,40 @@
                 isEntInner
                 , importanceNoticeCode);
 
-            export = new Export();
-            SetWindowDataContext(export, Vwq);
-            // FirstOrDefault leaves Owner null when no DetailCollecting window is open.
-            export.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(e => e is DetailCollecting);
-            export.ShowDialog();
+            return Vwq;
+        }
+
+        /// <summary>
+        /// 设置所有者窗口并以模态方式打开
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void ShowOwnedDialog(Window dialog)
+        {
+            // The owner is chosen right before showing, from the windows as they stand then.
+            dialog.Owner = FindDialogOwner();
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// 查找当前操作的DetailCollecting窗口
+        /// </summary>
+        /// <returns></returns>
+        private Window FindDialogOwner()
+        {
+            IEnumerable<Window> screens;
+
+            // Application.Windows also lists windows that were created but never shown, and WPF
+            // throws InvalidOperationException when such a window is set as Owner.
+            screens = Application.Current.Windows.Cast<Window>()
+                .Where(w => w is DetailCollecting && w.IsVisible);
+
+            // The screen bound to this view model comes first, then the active one. The sort is
+            // stable, so otherwise the first visible screen wins. FirstOrDefault gives null when
+            // no DetailCollecting window is visible, and the dialog then has no owner.
+            return screens
+                .OrderByDescending(w => object.ReferenceEquals(w.DataContext, this))
+                .ThenByDescending(w => w.IsActive)
+                .FirstOrDefault();
         }
 
         private void OpenFirstApplication()
@@ -224,6 +270,20 @@
         {
             DownloadTemplate downloadTemplate;
             string entityName;
+
+            entityName = ResolveTemplateEntityName();
+            downloadTemplate = new DownloadTemplate();
+            ((DownloadTemplateViewModel)downloadTemplate.DataContext).SetCheckEntityName(entityName);
+            ShowOwnedDialog(downloadTemplate);
+        }
+
+        /// <summary>
+        /// 根据SelectTag取得模板窗口要检查的实体名
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveTemplateEntityName()
+        {
+            string entityName;
             // SelectTag chooses whose entity name the template dialog checks: the main entity, the
             // taxable-services view model or the DBTS view model. Any other tag passes an empty
             // string.
@@ -243,19 +303,24 @@
             {
                 entityName = string.Empty;
             }
-            downloadTemplate = new DownloadTemplate();
-            downloadTemplate.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(e => e is DetailCollecting);
-            ((DownloadTemplateViewModel)downloadTemplate.DataContext).SetCheckEntityName(entityName);
-            downloadTemplate.ShowDialog();
+            return entityName;
         }
 
         private void ShowSubtotal()
         {
             Subtotal SubtotalUI;
-            SubtotalViewModel svm;
+
             SubtotalUI = new Subtotal();
-            SubtotalUI.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(e => e is DetailCollecting);
-            svm = (SubtotalViewModel)SubtotalUI.DataContext;
+            PrepareSubtotal((SubtotalViewModel)SubtotalUI.DataContext);
+            ShowOwnedDialog(SubtotalUI);
+        }
+
+        /// <summary>
+        /// 将当前界面状态传给小计窗口的ViewModel
+        /// </summary>
+        /// <param name="svm"></param>
+        private void PrepareSubtotal(SubtotalViewModel svm)
+        {
             SetSubtotalIsDeclare(svm, IsDeclare);
             // Period and batch are set only when a period item is selected; otherwise the subtotal
             // view model keeps whatever values it starts with.
@@ -272,7 +337,6 @@
             // InitialSubtotal runs after every setter above, so it sees the declare flag, period,
             // filter, columns and table name before the dialog is shown.
             InitialSubtotal(svm);
-            SubtotalUI.ShowDialog();
         }
         //  excel文件导出
 
